A fiscal payment holds its currency, exchange rate, ordering bank and payment chain as independent values. Nothing on the entity says whether they agree with each other. A payment in dollars without an exchange rate, or a certificate without its seal, looks just like a good one.

We want to be able to ask a payment which of its data contradict or miss each other, and get readable messages in Spanish, or none when it is coherent. It must also cover a non-positive amount and a foreign ordering bank without a name. Asking must not alter the payment, reject imports or affect what is stored.

The payment entity is a set of auto-properties. TipoCambioP is a nullable decimal whose comment only says that it is the exchange rate of the payment currency. The comment above CtaOrdenante says the account and payment-chain fields are optional and stay null when unused. Each value is therefore acceptable alone, but the relations between them are not written down or checkable here. The code that imports a complement copies most fields straight across, so a contradictory payment arrives as quietly as a sound one.

The need is for one question that a payment can answer about itself. All the facts involved are scalar values on this class: Monto, MonedaP, TipoCambioP, RfcEmisorCtaOrd, NomBancoOrdExt and the four chain fields. That makes the entity the natural home for the rule, better than each screen or import routine repeating its own version. I add a public method, ObtenerInconsistencias, that returns a list of messages and leaves the list empty when everything agrees.

I consider putting the checks in the property setters and reject it. The importer fills a fresh object one property at a time, with the currency before the rate, so a setter would see half-built states and complain about payments that end up correct. Throwing from setters could also break loading rows already saved with odd data. A method called on request has neither problem, and callers that never ask see no difference.

Returning several messages suits this better than a single boolean or an exception. A payment can have a zero amount and a broken chain together, and whoever corrects it benefits from seeing both at once. The order is fixed: amount, currency and rate, ordering bank, then chain. The currency branch yields at most one message, because a missing currency makes any judgement about the rate meaningless.

The exchange rate needs care around absent values. The property is nullable, but the importer assigns it without checking anything first, so an absent rate probably can arrive as zero as well as null. I read both as "not informed". In national currency I also accept 1, since it changes no amount. Take MonedaP "USD", Monto 100 and TipoCambioP null: today the object simply holds those values, while with the method the list has one entry saying the rate is missing. With TipoCambioP 18.5 the list is empty. With "MXN" and 18.5 there is one entry saying that national currency carries no rate, and a negative rate on "USD" is reported in the same way as a missing one.

The payment chain has a subtler trap. The obvious rule is that if TipoCadPago is present, the other three must be too. However, the importer sets TipoCadPago from an enum conversion with no condition, while it guards CertPago and SelloPago against null. A type code is therefore probably present even on payments that carry no chain at all, and the obvious rule would flag ordinary payments. I let the certificate, the chain text and the seal decide whether there is a chain; once any of them exists, all three and the type are required.

In values, TipoCadPago "01" with the other three null produces no message. The same type with CertPago filled and CadPago and SelloPago null produces one message about an incomplete chain. All three filled with TipoCadPago null also produces it. I use a whitespace-aware check, because an empty byte array converted to Base64 gives an empty string, which should count as absent and not as a certificate. This logic sits in a small private helper next to the chain fields, so the reason for ignoring a lone type is explained where those fields are declared.

For the ordering bank, the condition is the generic foreign RFC in RfcEmisorCtaOrd: with that value the RFC no longer identifies a bank, so NomBancoOrdExt has to. Any other RFC, or none, asks for nothing. That RFC and the national currency code become private constants, so the conditions read as words. The comments on the rate, the issuer RFC and the optional fields should also state these dependencies, since a reader will look there first.

Persistence is the thing I most want to leave alone. This class is mapped by an entity configuration, so a new settable property could turn into a column. Constants and methods are not mapped as columns, which is why the answer is a method and not a property with a setter. The method reads only scalar values and never touches DoctoRelacionado or Cfdi, so asking the question does not load related rows. I also leave the related documents out of the checks, because comparing applied amounts depends on members of another class.

Tests should pin the boundaries: Monto at 0 and at 0.01; "USD" with a rate of null, 0, a negative and a positive number; "MXN" with null, 0, 1 and 18.5; a blank currency yielding exactly one currency message. For the chain, they should cover the lone type, each partial combination and the complete set. One more case should combine a zero amount with a missing rate and confirm that both messages come back, in that order, with the payment's values untouched.

@@ -10,6 +10,16 @@
     /// </summary>
     public class PagoFiscal
     {
+        /// <summary>
+        /// Clave de la moneda nacional.
+        /// </summary>
+        private const string MonedaNacional = "MXN";
+
+        /// <summary>
+        /// RFC genérico con el que se identifica a un banco emisor extranjero.
+        /// </summary>
+        private const string RfcGenericoExtranjero = "XEXX010101000";
+
         public long IdPagoFiscal { get; set; }
 
         /// <summary>
@@ -41,7 +51,8 @@
         public string MonedaP { get; set; }
 
         /// <summary>
-        /// Tipo de cambio de la moneda aplicable en el pago.
+        /// Tipo de cambio de la moneda aplicable en el pago. Nulo o cero equivale a no informado;
+        /// se requiere cuando MonedaP no es la moneda nacional.
         /// </summary>
         public decimal? TipoCambioP { get; set; }
 
@@ -56,7 +67,8 @@
         public string NumeroOperacion { get; set; }
 
         /// <summary>
-        /// Identificación del emisor de la cuenta ordenante.
+        /// Identificación del emisor de la cuenta ordenante. Con el RFC genérico extranjero se
+        /// requiere también NomBancoOrdExt.
         /// </summary>
         public string RfcEmisorCtaOrd { get; set; }
 
@@ -66,7 +78,8 @@
         public string NomBancoOrdExt { get; set; }           
         /// <summary>
         /// These account and payment-chain fields are optional in the complement and stay null when
-        /// they are not used.
+        /// they are not used. CertPago, CadPago and SelloPago go together: when one is present the
+        /// others and TipoCadPago are required.
         /// </summary>
         public string CtaOrdenante { get; set; }
         public string RfcEmisorCtaBen { get; set; }
@@ -75,6 +88,23 @@
         public string CertPago { get; set; }
         public string CadPago { get; set; }
         public string SelloPago { get; set; }
+
+        /// <summary>
+        /// Indica si la cadena de pago viene a medias. TipoCadPago por sí solo no cuenta como
+        /// cadena, porque puede venir informado aunque el pago no la traiga.
+        /// </summary>
+        private bool CadenaPagoIncompleta()
+        {
+            bool tieneCertificado = !string.IsNullOrWhiteSpace(this.CertPago);
+            bool tieneCadena = !string.IsNullOrWhiteSpace(this.CadPago);
+            bool tieneSello = !string.IsNullOrWhiteSpace(this.SelloPago);
+
+            if (!tieneCertificado && !tieneCadena && !tieneSello) return false;
+
+            return !tieneCertificado || !tieneCadena || !tieneSello
+                || string.IsNullOrWhiteSpace(this.TipoCadPago);
+        }
+
         /// <summary>
         /// Relación de Documentos de Cuentas por cobrar a los que se toma parte del pago.
         /// </summary>
@@ -89,5 +119,33 @@
         /// FK de relacion con TABLA CFDPagoFiscal
         /// </summary>
         public virtual long CfdiRefId { get; set; }
+
+        /// <summary>
+        /// Revisa que los datos propios del pago sean coherentes entre sí. No modifica el pago;
+        /// la lista queda vacía cuando no hay nada que corregir.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (this.Monto <= 0m)
+                inconsistencias.Add("El importe del pago debe ser mayor que cero.");
+
+            decimal tipoCambio = this.TipoCambioP.GetValueOrDefault();
+            if (string.IsNullOrWhiteSpace(this.MonedaP))
+                inconsistencias.Add("Falta la moneda del pago.");
+            else if (this.MonedaP == MonedaNacional && tipoCambio != 0m && tipoCambio != 1m)
+                inconsistencias.Add("Un pago en moneda nacional no lleva tipo de cambio.");
+            else if (this.MonedaP != MonedaNacional && tipoCambio <= 0m)
+                inconsistencias.Add("Falta el tipo de cambio de la moneda del pago.");
+
+            if (this.RfcEmisorCtaOrd == RfcGenericoExtranjero && string.IsNullOrWhiteSpace(this.NomBancoOrdExt))
+                inconsistencias.Add("Falta el nombre del banco ordenante extranjero.");
+
+            if (this.CadenaPagoIncompleta())
+                inconsistencias.Add("La cadena de pago está incompleta.");
+
+            return inconsistencias;
+        }
     }
 }
